In the structure signature fingerprint, the rule for which interface lines count is hard to read and partly misnamed. The decision to leave a line out is mixed with building the processing data, and the same "skip" result is built in two places. The slot access check also carries a name that limits it to the InOut section, although it applies to every line. Since this fingerprint decides whether a spot can be linked, please rework this part so that the rule stands in one place and is named truthfully. The fingerprint data must stay exactly the same.

StructureSignatureLineProcessingDataGenerator does two jobs at once. It decides whether a line belongs to the structure signature, and it builds the LineProcessingData that carries out this decision. The decision has three outcomes: the line is skipped, the line is a section whose marker is written before its content is expanded, or the line goes to CommonLineProcessingGenerator. None of these outcomes has a name. A reader has to know that a LineProcessingData built from two nulls means "neither written nor expanded", and that pair is constructed separately for slot access and for the omitted sections.

The second weakness is the name IsAccessedBySlotInInOutSection. Its body only compares line.ParameterAccess with ParameterAccess.Slot and never looks at a section. The comment above the call is accurate, because it speaks of lines with slot access in general, but the name promises a narrower check. Someone who trusts the name could believe that slot lines elsewhere are still part of the fingerprint, or could "repair" the body to match the name and so alter the signature.

That matters here because the class comment says the fingerprint is used to decide whether a spot can be linked. A different set of lines can give a different fingerprint, and fingerprints taken earlier may be compared with new ones. I therefore treat the present behaviour as correct and fix the name rather than the check. Adding an InOut condition would make the old name true, but it would let other slot lines into the stream, and nothing in this code suggests that this is wanted.

I separate the decision from its execution. A private enum, LineTreatment, names the three outcomes, and a static method, GetLineTreatment, returns one of them for a line. The generator then only maps the treatment to the matching LineProcessingData or to the common generator. The pair of nulls is built in one place, next to the case called Skip, and the link rule can be read from top to bottom without knowing how the walk interprets its arguments.

A smaller step would be to rename the helper and move the two nulls into a shared method. That removes the repetition, but the decision would still be interleaved with the choice of WriteSectionLineData and CommonLineProcessingGenerator. A table of omitted sections would be another option, but it covers only one of the conditions and would split the rule again. The existing switch over line.Section already states the three omitted sections clearly, so I keep it and only let it return a treatment.

The order of the checks has to stay as it is. Slot access comes first, then IsSection, then Section. If the section check ran first, a section line that reports slot access would have its marker written instead of being skipped. Reading Section only after IsSection is confirmed also matters, because I do not know what that property yields for an ordinary line. I put a short comment on the slot check that explains why it precedes the section rules.

Two inputs show that the results agree. For a line with ParameterAccess.Slot and IsSection false, the present code returns LineProcessingData(null, null) from the first condition; with the new code GetLineTreatment gives Skip, and the generator returns the same pair. For a section line without slot access whose Section is Retain, the present switch returns the two nulls, and the new path again goes through Skip to the same pair. A section other than Return, Retain and None gives WriteSection, which still yields WriteSectionLineData together with the line itself.

Nothing changes for callers. The data source is created from a declaration and a MemorySizesDataSource for the same declaration, and that construction keeps working because the constructor is not involved. The renamed helper is private, and so are the enum and the new method. The generator keeps its name and signature, so it can still be handed to the walk as it is today. I also extend the class comment to say where the rule lives and that altering it can alter fingerprints, since that is the warning a future maintainer needs most.

A test should pin the data written to the sink rather than the private treatment values. Useful cases are an interface with a slot line outside InOut, one with content under each of the sections Return, Retain and None, and one with an ordinary section holding ordinary lines. In the first two cases, adding or removing the skipped lines should leave the structure part of the stream unchanged, provided the memory sizes are held constant by a stub source. The third case should show the section marker ahead of the section's lines.

@@ -12,8 +12,24 @@
 	// This implementation reflects the essential nature of interfaces for interface lifecycle, like function call layout & 
 	// function call compile time. This means the fingerprint data is used to decide if a spot can be linked or not.
 	//
+	// How a line is treated in the structure walk is decided in GetLineTreatment. Changing that rule can
+	// change the fingerprints of existing interfaces, and with them the decision whether a spot can be linked.
+	//
 	internal sealed class MemoryLayoutStructureSignatureDataSource : MemoryLayoutDataSource
 	{
+		// The possible ways to treat a line in the structure walk.
+		private enum LineTreatment
+		{
+			// The line is neither written nor expanded, so everything under it is left out as well.
+			Skip,
+
+			// The section marker is written and then the lines of the section are expanded.
+			WriteSection,
+
+			// The line is handled by the common line processing.
+			Common
+		}
+
 		private readonly IFingerprintDataSource m_MemorySizesDataSource;
 
 		public MemoryLayoutStructureSignatureDataSource(
@@ -43,16 +59,29 @@
 
 		private LineProcessingData StructureSignatureLineProcessingDataGenerator(ILine line)
 		{
-			// Lines with slot access are neither written nor expanded, so they never affect this
-			// fingerprint.
-			if (IsAccessedBySlotInInOutSection(line))
+			switch (GetLineTreatment(line))
 			{
-				return new LineProcessingData(null, null);
+				case LineTreatment.Skip:
+					return new LineProcessingData(null, null);
+				case LineTreatment.WriteSection:
+					return new LineProcessingData(WriteSectionLineData, line);
+				default:
+					return CommonLineProcessingGenerator(line);
+			}
+		}
+
+		private static LineTreatment GetLineTreatment(ILine line)
+		{
+			// Lines with slot access never affect this fingerprint, whatever section they belong
+			// to. This also holds for section lines, so it is checked before the section rules.
+			if (IsAccessedBySlot(line))
+			{
+				return LineTreatment.Skip;
 			}
 
 			if (!line.IsSection)
 			{
-				return CommonLineProcessingGenerator(line);
+				return LineTreatment.Common;
 			}
 
 			switch (line.Section)
@@ -62,13 +91,13 @@
 				case Section.Return:
 				case Section.Retain:
 				case Section.None:
-					return new LineProcessingData(null, null);
+					return LineTreatment.Skip;
 				default:
-					return new LineProcessingData(WriteSectionLineData, line);
+					return LineTreatment.WriteSection;
 			}
 		}
 
-		private static Boolean IsAccessedBySlotInInOutSection(ILine line)
+		private static Boolean IsAccessedBySlot(ILine line)
 		{
 			return line.ParameterAccess == ParameterAccess.Slot;
 		}
